An SQLQueryRelation is reachable from both tables it links, but everything it says is phrased as left and right. Code that arrives from one table has to work out which side it is on before it can find the other table, its own column index, or whether all its rows are kept. Exchanging the sides is worse: swapping only the tables leaves the indexes and outer join flags behind, which silently describes a different join. Let a relation answer these questions for a given table, and let its sides be exchanged as a whole. Existing members must behave as before.

The header comment states the design: both tables see the same relation object, so that the from clause builder can reach it from either side. The public surface does not follow that through. LeftTable, RightTable, LeftColumnIndex, RightColumnIndex, AllLeft and AllRight are all named by side, and nothing starts from a table. Whoever takes a relation out of a table's Relations list must first compare that table with LeftTable and then choose the matching member of each pair.

That comparison is short, but it has to be repeated for each fact, and a wrong choice is not detected. AllLeft and AllRight are both bool, and the two indexes are both int, so picking the wrong one compiles and yields a plausible value. In an outer join the mistake changes which rows the query returns, so I want the decision made once, inside the relation.

The second gap is exchanging the sides. A caller who wants the join seen from the other direction can assign LeftTable and RightTable, but the column indexes and outer join flags are independent properties and do not follow. A correct exchange takes six assignments plus temporaries, and forgetting any pair leaves a relation that looks valid and means something else.

Take a relation between tables A and B where LeftTable is A, LeftColumnIndex is 2 and AllLeft is true, while RightTable is B, RightColumnIndex is 0 and AllRight is false. It keeps all rows of A. If a caller swaps only the two tables today, LeftTable becomes B, but LeftColumnIndex is still 2 and AllLeft is still true. The relation now claims to keep all rows of B and attaches A's column index to B.

With the new Reverse method, the same relation ends with B on the left, index 0 and AllLeft false, and with A on the right, index 2 and AllRight true. It still keeps all rows of A. The questions asked by table give the same answers before and after: GetColumnIndex(A) is 2, IncludesAllRows(A) is true and GetOtherTable(A) is B. That invariance is the property I want, because it shows that only the direction has changed.

Reverse exchanges the fields directly instead of using the property setters. The RightTable setter calls Relations.Add(this) when the new table differs from the left one, and the header says that reassigning LeftTable also registers the relation. Going through them would therefore disturb the lists, and a relation taken out and added again probably lands at a different position, which could change the order in which joins are written. After an exchange, the same two tables are linked, so the lists need no update at all.

I considered grouping each table with its index and flag in a small private object, so that reversing would swap two references. It is tidy, but it would mean rewriting every left and right accessor and the registration code for one three-pair exchange. Keeping the separate fields leaves the existing accessors alone, and the new members only read them or, in Reverse, swap them.

I also considered making the table setters carry the index and flag along automatically. That would change what existing assignments do, and it has no clear meaning when a side receives a table that was not in the relation before. The setters therefore keep their behaviour, and the summary of LeftTable now states that the index and flag belong to the side, and points to Reverse for exchanging whole sides.

The three questions share one private helper, IsLeftSide, which returns true for the left table and false for the right one. For a table that the relation does not link, it throws an ArgumentException. Returning -1 or false there would be misleading, since -1 is already the value of an index that nobody has set, and false is the normal answer for an inner join. Because asking about an unrelated table is an error, I also offer Links, so that a caller who is unsure can test first without catching an exception.

Null needs care, because RightTable can be null and its setter explicitly allows for that. If the helper simply compared references, a null argument would match an empty side and return that side's index as if a table were there. The helper therefore rejects null before comparing, and Links returns false for it. A half-linked relation still answers for the table it has: GetOtherTable then returns null, which is the honest result, and the documentation says so. Reversing such a relation just moves the empty side across.

A relation can also have the same table object on both sides, since the setter's comparison of m_RightTable with m_LeftTable allows for that. The table alone cannot then tell the sides apart. I let the left side win consistently in all three questions and document it on IsLeftSide. This is the one case where Reverse does change the answers, because what was the right index becomes the left one. A caller with such a relation should keep using the side-specific properties.

Reverse leaves Expression, ExpressionNode, Tag and Visited alone. The expression text is the condition of the on clause, and it most likely names its columns by table, so it holds in either direction. SelectData passes the node's text as the expression and assigns the node separately, so both come from the same condition. Whether any code assumes that the first operand of the node belongs to the left table still has to be checked before Reverse is used on relations built there. Visited records progress of from clause generation, and changing direction does not mean the relation has not been written.

Compatibility is straightforward, since every existing member keeps its name, its type and its accessors. SelectData constructs relations and then assigns LeftColumnIndex, RightColumnIndex, AllLeft, AllRight and ExpressionNode, and all of that continues to work unchanged. The only new dependency is the System namespace, needed for ArgumentException. The comment on the index fields also needs rewording, because an index can now change sides without a caller setting it there.

A test should build the A and B relation above, check the answers for both tables, call Reverse, and check that the answers by table are identical while the left and right properties have traded values. It should also place a second relation on A and confirm that the order of A's Relations list survives the call, and that reversing twice restores the starting state. Further cases should cover a null right table, the same table on both sides, and an ArgumentException for both null and an unrelated table, with Links returning false for those two.

@@ -3,8 +3,11 @@
  * the outer join flags and a Visited flag used by SQLQueryTable.GenerateFromClause. The relation
  * registers itself in the Relations lists of the tables it links, both in the constructor and
  * whenever LeftTable or RightTable is reassigned, so both tables see the same object and the from
- * clause builder can reach it from either side.
+ * clause builder can reach it from either side. Code that arrives from one of the tables can ask
+ * for the other table, and for the column index and outer join flag of a table, without checking
+ * which side it is on. Reverse exchanges the two sides without touching the Relations lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrireLix.SQL.Engine
@@ -16,7 +19,8 @@
   public class SQLQueryRelation
   {
     /// <summary>
-    /// Both indexes stay -1 until a caller sets them.
+    /// Both indexes start at -1, which means that no caller has set them. Reverse exchanges them
+    /// together with the tables and the outer join flags.
     /// </summary>
     private int m_LeftColumnIndex = -1;
     private int m_RightColumnIndex = -1;
@@ -73,6 +77,17 @@
     }
 
     /// <summary>
+    /// Determines whether all rows of the given table are included, even those for which no
+    /// matching row in the other table can be found.
+    /// </summary>
+    /// <param name="table">one of the two tables linked by this relation</param>
+    /// <returns>AllLeft for the left table, AllRight for the right table</returns>
+    public bool IncludesAllRows(SQLQueryTable table)
+    {
+      return IsLeftSide(table) ? m_AllLeft : m_AllRight;
+    }
+
+    /// <summary>
     /// Gets or sets the column index for the left column in the relation.
     /// </summary>
     public int LeftColumnIndex
@@ -91,7 +106,19 @@
     }
 
     /// <summary>
-    /// Gets or sets the left table in the relation.
+    /// Gets the column index that belongs to the given table.
+    /// </summary>
+    /// <param name="table">one of the two tables linked by this relation</param>
+    /// <returns>the column index, or -1 if it has not been set</returns>
+    public int GetColumnIndex(SQLQueryTable table)
+    {
+      return IsLeftSide(table) ? m_LeftColumnIndex : m_RightColumnIndex;
+    }
+
+    /// <summary>
+    /// Gets or sets the left table in the relation.  The column index and the outer join flag
+    /// belong to the side and do not follow a table that is assigned here or to RightTable;
+    /// use Reverse to exchange the two sides as a whole.
     /// </summary>
     public SQLQueryTable LeftTable
     {
@@ -127,6 +154,26 @@
     }
 
     /// <summary>
+    /// Determines whether the given table is one of the two tables in the relation.
+    /// </summary>
+    /// <param name="table">the table to look for</param>
+    /// <returns>true if the table is on either side, false otherwise and for null</returns>
+    public bool Links(SQLQueryTable table)
+    {
+      return table != null && (table == m_LeftTable || table == m_RightTable);
+    }
+
+    /// <summary>
+    /// Gets the table on the opposite side of the given table.
+    /// </summary>
+    /// <param name="table">one of the two tables linked by this relation</param>
+    /// <returns>the opposite table, or null if that side has no table</returns>
+    public SQLQueryTable GetOtherTable(SQLQueryTable table)
+    {
+      return IsLeftSide(table) ? m_RightTable : m_LeftTable;
+    }
+
+    /// <summary>
     /// Gets or sets the expression node tree.
     /// </summary>
     public ParseNode ExpressionNode
@@ -162,5 +209,41 @@
       get { return m_Visited; }
       set { m_Visited = value; }
     }
+
+    /// <summary>
+    /// Exchanges the left and the right side.  Each table keeps its own column index and outer
+    /// join flag, so the relation describes the same join seen from the other direction.  The
+    /// expression, the expression node tree, the tag and the Visited flag are left as they are.
+    /// </summary>
+    public void Reverse()
+    {
+      // The fields are exchanged directly. The same tables stay linked, so their Relations lists
+      // are already right, and the table setters would only disturb the order of the entries.
+      SQLQueryTable table = m_LeftTable;
+      m_LeftTable = m_RightTable;
+      m_RightTable = table;
+
+      int columnIndex = m_LeftColumnIndex;
+      m_LeftColumnIndex = m_RightColumnIndex;
+      m_RightColumnIndex = columnIndex;
+
+      bool allRows = m_AllLeft;
+      m_AllLeft = m_AllRight;
+      m_AllRight = allRows;
+    }
+
+    /// <summary>
+    /// Finds the side of the given table.  If the same table is on both sides, the left side is
+    /// used.
+    /// </summary>
+    /// <param name="table">one of the two tables linked by this relation</param>
+    /// <returns>true for the left side, false for the right side</returns>
+    private bool IsLeftSide(SQLQueryTable table)
+    {
+      // Links rejects null, so an empty side is never mistaken for a match.
+      if (!Links(table))
+        throw new ArgumentException("The table is not linked by this relation.", "table");
+      return table == m_LeftTable;
+    }
   }
 }
